The helper tests pin most behaviours with a single example. None of the encoders is checked where its output changes shape. The TLV length form changes at 128 and 256 bytes. The frame length field only shows its high byte once the data exceeds 255 bytes. The hex converter has to handle every digit and both cases. Only one status pair is checked for the error mapping. A regression at any of these boundaries would pass today. The tests should cover these thresholds and a wider range of inputs, so that reader traffic keeps its framing.

The fact `HexRoundTripsAndTheOddInputsCallersGive` checks hex conversion with one lower-case string, "0a1bff", plus a few special inputs. In that fact no digit 2, 3, 4, 6 or 8 is ever converted, and 80, the byte just above the signed boundary, never appears. A converter that mishandles part of the digit range would still pass. I want a data-driven case that takes several hex strings through `getByteArray`. It should check three things: the byte count is half the string length, `getHexStringFromBytes` gives the same upper-case text back, and the lower-case spelling and `HexStringToBytes` produce the same bytes. "0123456789ABCDEF" covers every digit, "7F80" covers the sign boundary, and "FFFEFD" and "00" cover the extremes.

The ASCII fallback is tested with strings containing '-' and ':' and with "CRQMODL". A companion theory can add "GG", a letter just past F, and "0x12", where one stray 'x' inside otherwise-hex text has to turn the whole string into ASCII. "AB:CD" fits too, because without a separator argument the colon is just a non-hex character. Each case asserts only the rule the existing comment already states: a string that is not all hex digits comes back as its ASCII bytes.

`EncodeStringToBytes` is called only with a space separator. The existing comment says it splits on whatever separator it is given, so one extra assert with ':' shows that the separator parameter is honoured and not hard-wired. "E9:7F" split on ':' should give E9 7F.

The TLV fact checks one long length: 300 bytes becomes 82 01 2C. That is the only point where the long-form length encoding is exercised. The boundaries are 127, the largest one-byte length; 128, the first long form; 255, the largest one-byte long form; and 256, the first two-byte long form. An encoder that compared with >= where > was meant, or that always chose 82 above 127, would pass the existing fact and still produce lengths the reader might reject. I plan a theory that takes a byte count and the expected tag-and-length header. It encodes a single 5A tag whose value is byteCount bytes of 0xAA, written as twice as many 'A' characters, just as the existing fact builds its long value. It then checks the header, checks that the total length is the header plus the value, and checks that `processTLVUnencrypted` returns the same dictionary.

Here is the 128 case as an example. The value is 256 'A' characters, which makes 128 bytes. I expect the encoded array to start 5A 81 80 and to be 3 + 128 = 131 bytes long. For 127 bytes the header is 5A 7F and the total is 129. For 256 the header is 5A 82 01 00 and the total is 260. The existing 300-byte case, 5A 82 01 2C, stays in its fact untouched. I am asserting standard BER long-form lengths here. That matches the 82 01 2C the file already pins, but the 81 branch is exactly what this theory is meant to prove.

The TLV fact already checks that a one-byte length declaring more data than follows gives an empty result ("9F0205AA"). The same rule should hold when the declared length uses the long form, because that path reads more length bytes before it checks what remains. "5A82012CAAAA" declares 300 bytes but carries two, so I expect an empty dictionary, the same as the short-form case.

I considered folding the existing 300-byte assert into the new theory. That would move an existing check away from the nested and FFE4 asserts it sits next to, for no gain, so I leave the fact as it is and add the theory beside it.

The framing fact sends one data byte and checks the header, command, sub-command, the length 00 01, the data and the CRC. It also checks that an empty frame is 16 bytes. The length field is two bytes, high byte first, but with a length of 1 its high byte is always zero. A frame whose length bytes were swapped or truncated would still pass. I add a fact that sends 300 bytes holding 0, 1, 2 and so on, each reduced to a byte. The frame must be 10 + 2 + 2 + 300 + 2 = 316 bytes. Bytes 10 to 13 must read 18 01 01 2C, the command, the sub-command and the length 0x012C. The 300 bytes starting at offset 14 must equal the data. I do not assert a CRC for this frame. The file pins only one CRC value, and I will not invent another. The fixed length and the untouched data are enough to show the framing is right.

The status-pair mapping is checked for (0x0A, 0x05) and the zero pair. A theory with a few more pairs pins the rule that the status byte becomes the high byte and the code the low byte: (0x08, 0x31) gives 0x0831, (0x01, 0x00) gives 0x0100 and (0xFF, 0xFF) gives 0xFFFF. The theory parameters are int, because `InlineData` passes int literals. I cast them to byte in the call so the call compiles whether `getIDGError` takes bytes or ints, and I cast the expected value to `RETURN_CODE` as the existing assert does. (0x01, 0x00) is there to show that only the all-zero pair gets the DO_FAIL treatment, not any pair with a zero code. I stay with the numeric mapping and leave the texts alone, because particular codes may have their own texts and I will not guess them.

The class comment lists what is tested but not the boundary cases now covered. I extend it with one sentence so that it describes the class accurately.

All the new cases call only helpers the file already calls, in the same way, plus `Encoding.ASCII` and `string.ToLowerInvariant` from the standard library, and `Theory` and `InlineData` from the test library the file already imports. None of the existing asserts changes or loosens, and nothing outside the test class is affected.

@@ -1,7 +1,8 @@
 /*
  * Unit tests of the static helpers in Common and errorCode: hex and ASCII conversion, TLV encoding
  * and parsing, command framing and return-code texts. No reader is involved, so the class needs no
- * connection and no collection.
+ * connection and no collection. Data-driven cases cover the boundaries where an encoding changes
+ * shape: every hex digit, TLV length forms at 128 and 256 bytes and frame lengths above 255.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -32,11 +33,37 @@
             // Splits on the separator; pieces that are hex become bytes and any other piece
             // becomes its ASCII text, so "a.b" gives 'a', '.', 'b'.
             Assert.Equal(new byte[] { 0xE9, 0x7F, (byte)'a', (byte)'.', (byte)'b', 0x01 }, Common.EncodeStringToBytes("E9 7F a.b 01", ' '));
+            // The separator is whatever the caller passes, not always a space.
+            Assert.Equal(new byte[] { 0xE9, 0x7F }, Common.EncodeStringToBytes("E9:7F", ':'));
             Assert.Equal("4869", Common.stringToHexString("Hi"));
             // The length is clipped at the array's end: starting at 1 and asking for 9 of 3 bytes
             // gives 2 bytes.
             Assert.Equal(new byte[] { 2, 3 }, Common.subBytes(new byte[] { 1, 2, 3 }, 1, 9));
             Assert.Equal(59, Common.BcdToDec(0x59));
+        }
+
+        [Theory]
+        [InlineData("00")]
+        [InlineData("7F80")]
+        [InlineData("0123456789ABCDEF")]
+        [InlineData("FFFEFD")]
+        public void HexRoundTripsEveryDigitInEitherCase(string hex)
+        {
+            byte[] bytes = Common.getByteArray(hex);
+            Assert.Equal(hex.Length / 2, bytes.Length);
+            Assert.Equal(hex, Common.getHexStringFromBytes(bytes));
+            Assert.Equal(bytes, Common.getByteArray(hex.ToLowerInvariant()));
+            Assert.Equal(bytes, Common.HexStringToBytes(hex));
+        }
+
+        [Theory]
+        [InlineData("GG")]
+        [InlineData("0x12")]
+        [InlineData("AB:CD")]
+        public void NonHexTextComesBackAsAscii(string text)
+        {
+            // One character that is not a hex digit is enough to make the whole string ASCII.
+            Assert.Equal(Encoding.ASCII.GetBytes(text), Common.getByteArray(text));
         }
 
         [Fact]
@@ -69,6 +96,25 @@
             // 9F02 declares 5 bytes but only one follows, so nothing is returned instead of a
             // partial value.
             Assert.Empty(Common.processTLVUnencrypted(Common.getByteArray("9F0205AA"), true));
+            // The same holds for a long-form length: 5A declares 82 01 2C (300) bytes but only two
+            // follow.
+            Assert.Empty(Common.processTLVUnencrypted(Common.getByteArray("5A82012CAAAA"), true));
+        }
+
+        [Theory]
+        [InlineData(1, "5A01")]
+        [InlineData(127, "5A7F")]
+        [InlineData(128, "5A8180")]
+        [InlineData(255, "5A81FF")]
+        [InlineData(256, "5A820100")]
+        public void TlvLengthFormChangesAt128And256Bytes(int byteCount, string header)
+        {
+            // Each pair of 'A' characters is one 0xAA byte.
+            var tags = new Dictionary<string, string> { { "5A", new string('A', byteCount * 2) } };
+            byte[] tlv = Common.encodeTags(tags);
+            Assert.Equal(header, Common.getHexStringFromBytes(Common.subBytes(tlv, 0, header.Length / 2)));
+            Assert.Equal(header.Length / 2 + byteCount, tlv.Length);
+            Assert.Equal(tags, Common.processTLVUnencrypted(tlv, false));
         }
 
         [Fact]
@@ -82,6 +128,23 @@
             // With no data: 10 header bytes, plus 2 command bytes, 2 length bytes and 2 CRC bytes,
             // makes 16.
             Assert.Equal(16, Common.grsiP2Command(0x02, 0x02).Length);
+        }
+
+        [Fact]
+        public void FrameLengthAbove255IsHighByteFirst()
+        {
+            var data = new byte[300];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = (byte)i;
+            }
+            byte[] frame = Common.grsiP2Command(0x18, 0x01, data);
+            // 10 header bytes, 2 command bytes, 2 length bytes, 300 data bytes and 2 CRC bytes.
+            Assert.Equal(10 + 2 + 2 + 300 + 2, frame.Length);
+            Assert.Equal("ViVOtech2\0", Encoding.ASCII.GetString(frame, 0, 10));
+            // 300 is 0x012C, so the length reads 01 2C after command 18 and sub-command 01.
+            Assert.Equal("1801012C", Common.getHexStringFromBytes(Common.subBytes(frame, 10, 4)));
+            Assert.Equal(data, Common.subBytes(frame, 14, 300));
         }
 
         [Fact]
@@ -100,5 +163,16 @@
             Assert.Contains("0x05", errorCode.getErrorString(unchecked((RETURN_CODE)(0xFF000000 + 5))));
             Assert.Equal("Unknown error code 0x7FFFFFFF (2147483647)", errorCode.getErrorString((RETURN_CODE)int.MaxValue));
         }
+
+        [Theory]
+        [InlineData(0x0A, 0x05, 0x0A05)]
+        [InlineData(0x08, 0x31, 0x0831)]
+        [InlineData(0x01, 0x00, 0x0100)]
+        [InlineData(0xFF, 0xFF, 0xFFFF)]
+        public void StatusPairsMapStatusHighAndCodeLow(int status, int code, int expected)
+        {
+            // Only the all-zero pair is special; a zero code with a non-zero status still maps.
+            Assert.Equal((RETURN_CODE)expected, Common.getIDGError((byte)status, (byte)code));
+        }
     }
 }
